When a RADIUS request names a client that has no entry in the server settings, AuthenticateRadius fails with a bare NullReferenceException. The same happens when the settings hold no client list at all. Nothing in that error says which client or which settings are at fault, though the cause is a plain configuration mistake. The failure should be an InvalidOperationException that names the client and the settings key, lists the clients that are configured, and points out a name that differs only in letter case. Matching itself must stay exact, and configured clients must behave as before.

AuthenticateRadius looks up devInfo by calling Find on radiusServerSettings.Clients, with an exact comparison of ClientName against clientName. Find returns null when nothing matches, and the next statement reads devInfo.AuthSmsIsEnabled without looking at the result. The comment above the lookup says that clientName must match an entry, but nothing enforces that or explains a miss. A configuration mistake therefore surfaces as a null reference, which reads like a programming fault.

There is a second route to the same unhelpful error. If Clients itself is null, the call to Find already throws. Whether the settings loader can leave the list null still has to be checked, but for the person fixing the configuration the two cases mean the same thing: this client is not set up under this settings key. I want both to end in one explanation, so the lookup uses a null-conditional call and a single check on devInfo covers both.

Take settings with the key RadiusA and one entry named VPN-GW, and a request for vpn-gw. The comparison is case-sensitive, so today Find gives null and the read of AuthSmsIsEnabled throws a NullReferenceException that mentions neither name. With the new lines the caller gets an InvalidOperationException reading: RADIUS client 'vpn-gw' is not configured in RadiusA. An entry named 'VPN-GW' differs only in letter case. Configured clients: 'VPN-GW'. With an empty or null list, the first sentence is followed by the statement that the settings contain no RADIUS clients.

I considered making the lookup itself ignore case, since the message can recognise such a near miss anyway. That would change which entry supplies the flags, and two entries differing only in case are possible today. An error message is no place to alter matching rules, so the comparison stays as it is and the hint is only worked out once the exact search has failed. That order also makes the hint's wording correct: a name that is equal when case is ignored, but was not found exactly, can only differ in case.

Another option is to return a failed AuthResult for an unknown client. That would make a configuration error look like a user typing a wrong password, and callers would see a normal rejection where they now see an exception. Throwing keeps the failure loud and in the same spot. InvalidOperationException suits it because the arguments may be well formed while the configured state cannot serve the request. Only code that catches NullReferenceException specifically would notice the different type, and that is probably nobody; the type goes into the method's documentation all the same.

Building the text takes a few branches, so it belongs in a private helper next to AuthenticateRadius instead of in the middle of the flag copying. The helper returns the exception and the call site throws it, which keeps the control flow visible there and lets the compiler see that devInfo is set afterwards. The check comes before the first assignment to ap, so an unknown client still leaves the parameters object untouched, as it does now. The new code needs System for the exception and StringComparison, and System.Linq for Any and Select.

Some odd inputs deserve a thought. A null clientName still matches an entry whose ClientName is null, exactly as now; without such an entry the message shows an empty pair of quotes and no case hint, because a null near match is ignored. If several entries differ from the request only in case, the hint names the first, and the full list shows the others. The message carries configured client names, so it is meant for operators; what the calling code does with exception text still has to be checked.

A test should pin down the exception type and the presence of the client name and settings key for an unknown client, for an empty list and for a null list. One case should use a name differing only in case and assert that it still fails, with the hint included. Another should confirm that ap keeps its values after the throw. Finally, an exact match should still copy the entry's flags, such as SmsOtpAllowed from AuthSmsIsEnabled.

@@ -5,8 +5,12 @@
  * normalizes the username, stamps the caller identity and component, and passes the parameters to
  * the injected service. The parameters object is changed in place, so the caller sees every field
  * set here after the call returns. The other public methods pass their argument to the same
- * service unchanged.
+ * service unchanged. A client that is missing from the settings is a configuration mistake:
+ * AuthenticateRadius reports it with an InvalidOperationException before it changes the
+ * parameters object.
  */
+using System;
+using System.Linq;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Exceptions;
@@ -33,12 +37,21 @@
         }
 
 
+        /// <summary>
+        /// Applies the settings of the calling RADIUS client to the parameters and authenticates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings have no entry whose ClientName is exactly <paramref name="clientName"/>.
+        /// </exception>
         public AuthResult AuthenticateRadius(string clientName, RadiusServerSettings radiusServerSettings, CoreAuthParameters ap)
         {
             Logger.Debug("Beginning RADIUS authentication request for client {0} from {1}", clientName, radiusServerSettings.SettingsKey);
             // clientName must match the ClientName of an entry in radiusServerSettings.Clients,
-            // because every flag below is read from that entry.
-            var devInfo = radiusServerSettings.Clients.Find(s => s.ClientName == clientName);
+            // because every flag below is read from that entry. A missing entry is reported here,
+            // before anything is written to ap.
+            var devInfo = radiusServerSettings.Clients?.Find(s => s.ClientName == clientName);
+            if (devInfo == null)
+                throw CreateClientNotConfiguredException(clientName, radiusServerSettings);
 
             ap.SmsOtpAllowed = devInfo.AuthSmsIsEnabled;
             ap.RequestSmsOtpAllowed = devInfo.RequestSmsIsEnabled;
@@ -78,6 +91,28 @@
             {
                 return AuthResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed client lookup so that the settings can be corrected from the message
+        /// alone. Call it only after the exact search for clientName has found nothing.
+        /// </summary>
+        private static InvalidOperationException CreateClientNotConfiguredException(string clientName, RadiusServerSettings radiusServerSettings)
+        {
+            var message = string.Format("RADIUS client '{0}' is not configured in {1}.", clientName, radiusServerSettings.SettingsKey);
+
+            if (radiusServerSettings.Clients == null || !radiusServerSettings.Clients.Any())
+                return new InvalidOperationException(message + " The settings contain no RADIUS clients.");
+
+            var configuredNames = radiusServerSettings.Clients.Select(s => s.ClientName).ToList();
+
+            // The lookup is case-sensitive, so a name that matches here differs only in case.
+            var nearMatch = configuredNames.Find(n => string.Equals(n, clientName, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+                message += string.Format(" An entry named '{0}' differs only in letter case.", nearMatch);
+
+            message += string.Format(" Configured clients: '{0}'.", string.Join("', '", configuredNames));
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
